A Suppress Feature task keeps its own list of the Creo model kinds it runs on, yet copying and comparing treat the task as if it had no state of its own. Neither step makes sure that a narrowed scope reaches the copy, or that two tasks with different scopes count as different. A copied task could therefore suppress features in models the user had excluded.

A copy should always have the scope of its source and stay independent of it afterwards. Tasks covering different model kinds should compare as unequal, while the order of the kinds should not matter.

The starting point is a contradiction in the class. `CreoModelScope` is an override written as an auto-property with an initializer, and the `[field: GTXmlField("CreoScope")]` attribute targets the backing field that comes with it. So this type does own a field. Yet the comment in `CloneFrom` says the task has no fields of its own and that the base copy is the whole copy, and the comment in the typed `Equals` gives the same reason for comparing only what the base compares.

What happens today therefore depends entirely on the base class. If its copy and its comparison go through the overridden property, the scope is covered. If they work on storage of their own, or leave the scope to the class that declares it, the scope is silently lost. I still have to check which of these holds. Either way, this class replaces the storage, so it should guarantee the result itself and not rest it on a statement that is false.

Take a concrete case. Suppose the default list holds the part and assembly kinds, and the user narrows a task to parts only. A new instance starts with both kinds from the initializer. With the present lines `CloneFrom` calls `base.CloneFrom(seDM)` and stops, so if the base does not touch the scope, the copy still has part and assembly and would suppress features in assemblies too. With the new lines the scope is taken over right after the base copy, and the copy holds exactly one kind, part.

Comparison has the same gap. With the same two tasks, one on parts and one on parts and assemblies, the present `Equals` returns whatever `base.Equals(other)` says, which is true if the base ignores the scope and everything else matches. Anything that uses equality to detect changes would then miss the user's edit. The new expression also requires both scopes to cover the same kinds, so this pair gives false: assembly is in one collection and not in the other.

For the copy I assign a new `ObservableCollection` instead of the source's reference. Assigning the reference would be shorter, but then removing a kind in one task would remove it in the other as well. The elements themselves are shared between the two collections. `CreoModelTypes` is built from a single kind and is probably never altered afterwards, so sharing it should be harmless, but that is worth confirming before I rely on it.

I also do not want to undo work the base may already do. If the base leaves this task with a separate collection that has equal contents in the same order, the new code returns early and keeps it. If the base merely passed the reference along, the two properties point at the same object, the early return does not apply, and a separate collection is made. The step is therefore correct whichever way the base behaves. Clearing and refilling the existing collection would be dangerous in that second case, because it would empty the source too.

For comparison I look at membership in both directions and not at the sequence. The scope says which kinds the task runs on, so part then assembly means the same as assembly then part, and a user who removes a kind and adds it again has not changed the task. Both directions are needed: a single check would accept parts only as equal to parts and assemblies, since every kind of the first is in the second. Comparing counts first would not help much, because a list with a repeated kind could have the same length as a list with two different ones.

Both checks rely on `CreoModelTypes` comparing by the kind it wraps. That is probably so for a small data class used as a list entry, but it must be verified, because two freshly built tasks create separate instances for the same kinds. If it compared by reference, two default tasks would stop being equal, and that type would need value equality first. The combined test can only be stricter than the base one, so a hash code consistent with the base comparison stays consistent.

An empty scope needs no special treatment. Copying it yields an empty collection instead of falling back to the default list, two empty scopes are equal, and an empty one differs from any filled one. Legacy conversion creates the task with the parameterless constructor and the view model receives a finished instance, so neither has to change; the initializer and the `CreoScope` name in saved data stay as they are.

Tests should pin down five things: a copy of a task narrowed to one kind has only that kind; removing a kind from the copy leaves the source alone; two new tasks are equal; reordering the kinds keeps tasks equal; and dropping a kind from one makes them unequal in both directions. Copying into an existing task whose scope already differs is worth a case too, since `CloneFrom` is public and is not limited to fresh instances.

@@ -29,10 +29,16 @@
   /// Using <see cref="T:ModelProcessor.CommonSource.CreoModelKind.SolidModel" /> since there is nothing special about this model in this task.
   /// v12.1.1
   /// </summary>
+  /// <remarks>
+  /// The override has its own backing field, separate from anything the base class stores. Copying and
+  /// comparing this task therefore have to cover the scope here.
+  /// </remarks>
   [field: GTXmlField("CreoScope")]
   internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new (CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
   /// <summary>
   /// Clone the given object to this instance.
+  /// The model scope is taken over as a separate collection, so adding or removing a kind in one task
+  /// later leaves the other task as it is.
   /// v12.1.1
   /// </summary>
   /// <param name="instance">Required. The given task being copied.</param>
@@ -42,8 +48,9 @@
     // The cast throws InvalidCastException when handed another task type, so a mismatched copy
     // fails before any field changes.
     var seDM = (SuppressFeatureTaskDM)instance;
-    // This task has no fields of its own, so the base copy is the whole copy.
     base.CloneFrom(seDM);
+    // The scope is stored in this class, so it is settled here, whatever the base copy did with it.
+    TakeOverCreoModelScope(seDM.CreoModelScope);
   }
   /// <summary>
   /// Not used in MPX.
@@ -74,8 +81,10 @@
   {
     if (other == null)
       return false;
-    // With no own fields, equality is whatever the base compares.
-    return ReferenceEquals(this, other) || base.Equals(other);
+    // Two tasks that run on different model kinds do different work, so the scope stored in this
+    // class counts in addition to whatever the base compares.
+    return ReferenceEquals(this, other)
+      || (base.Equals(other) && CoversSameModelKinds(other.CreoModelScope));
   }
   /// <summary>
   /// <see cref="!:object.Equals(object)" />
@@ -95,4 +104,30 @@
   {
     return base.ToString() + " - Suppress Feature";
   }
+  /// <summary>
+  /// Makes this task run on exactly the model kinds of the copied task.
+  /// </summary>
+  /// <param name="source">The scope of the task being copied. It is not changed.</param>
+  private void TakeOverCreoModelScope(ObservableCollection<CreoModelTypes> source)
+  {
+    // The base copy may already have produced a separate collection with the right contents; that
+    // one is kept. A collection shared with the source is never good enough.
+    bool isSeparate = !ReferenceEquals(CreoModelScope, source);
+    if (isSeparate && CreoModelScope.SequenceEqual(source))
+      return;
+    // A new collection, not Clear and Add: with a shared collection Clear would empty the source.
+    CreoModelScope = new ObservableCollection<CreoModelTypes>(source);
+  }
+  /// <summary>
+  /// Tells whether the given scope holds the same model kinds as the scope of this task.
+  /// The order of the kinds has no meaning for the task and is ignored.
+  /// </summary>
+  /// <param name="otherScope">The scope to compare with.</param>
+  /// <returns>True if each scope contains every kind of the other one.</returns>
+  private bool CoversSameModelKinds(ObservableCollection<CreoModelTypes> otherScope)
+  {
+    // Both directions are needed: a narrowed scope is fully contained in the wider one.
+    return CreoModelScope.All(v => otherScope.Contains(v))
+      && otherScope.All(v => CreoModelScope.Contains(v));
+  }
 }
